Loading a stored plan or questionnaire can fail halfway and leave things half changed. The dates are already overwritten, and for a questionnaire the shared schema is already mapped to it with some answers set, yet the caller only gets false and has no reason to release anything. A load whose reading fails must leave both the given object and the schema exactly as they were. If a stored answer belongs to a question the schema does not have, the load should still fail, but with an error that names the answer, questionnaire and question. Successful loads must give what they give today.

LoadIntervPlanQuest reports its outcome as a bool, and its summary tells the caller to release the questionnaire schema when done. That is a sound contract for true. For false it says only that there is no such record or that the database failed. It says nothing about the state of the object passed in, and the present lines leave that state depending on where the failure happens.

The cause is that reading and changing are interleaved. The four dates go straight from the reader into planQuest. Only after that are a questionnaire's answers fetched, and LoadQuestAnswers begins by calling MapToIntervPlanQuest on IntervQuestionnaireSchema.DefaultIntervQuestSchema, before its query has even been built. Each row then creates a category and sets its list item while the reader is still moving. Any exception after the first date leaves some of this behind.

The schema matters more than the dates. DefaultIntervQuestSchema is a static member, so it is probably one instance that the questionnaire forms share. The callers I know of, a paged grid view and a questionnaire details form, both test the result with a negated if, and on false they most likely just give up. Nothing tells them that the schema may be holding on to the questionnaire that failed to load, so it probably stays mapped until something else maps it.

Take a questionnaire with Id 40 and two QuestCategory rows, (11, 3, 7) and (12, 4, NULL), in the order Id, CategorySchemaId, ListItemId. At present the dates of 40 are overwritten, the schema is mapped, and question 3 gets item 7. For the second row question 4 gets a category value, and then Convert.ToInt64 on the database null throws an InvalidCastException. The caller receives false with new dates, a mapped schema, one answer set and one category without an item.

With the new order the same rows fail at the same conversion, but that conversion now runs while the second StoredAnswer is being filled. Nothing has been written to the questionnaire and MapToIntervPlanQuest has not been called. The caller still gets false, and this time false means that nothing happened. I deliberately do not turn a null item into an unanswered question: whether such a row is legitimate is a separate decision, and the summary describes each row as carrying its list item.

The approach is therefore to read everything first, check it, and only then write. The dates go into a small private holder, StoredPlanQuest, and the answers into a list of StoredAnswer objects with the three ids. When both reads have succeeded, the dates are copied to planQuest and ApplyQuestAnswers maps the schema and sets the answers. Plans go through the same path without the answer part.

The obvious alternative is to undo the work on failure: remember the old dates, and release the schema before returning false. I don't like it. Putting the schema back would mean knowing what it was mapped to before, and the questionnaire may already have gained categories through CreateCategory. Not touching anything until the data is known to be good is simpler than proving that an undo is complete.

Another tempting shortcut is to move only the MapToIntervPlanQuest call below the query. That covers a query that fails to execute, but not a bad second row, and it leaves the dates overwritten. The boundary has to lie after the last row has been read, which is why the loop only collects.

Collecting ids alone is not quite enough, because the ids also have to resolve. If FindCategorySchema gives null for an unknown question, the present code passes that null to CreateCategory and then fails on it. Suppose the rows are (21, 5, 2) and (22, 99, 1) and the schema has no question 99. Today question 5 is answered and then the load dies, probably on a null reference that tells the user nothing.

In the new loop each question is looked up as its row is read, and a missing one throws an InvalidOperationException. For questionnaire 40 it says "The answer 22 of the questionnaire 40 is to the question 99, which the questionnaire schema does not have." It ends up in the same catch as every other failure here, so the result is still false. The list item is looked up at that point too, so that an id the data type refuses with an exception stops the load early.

These lookups are repeated in ApplyQuestAnswers, which looks wasteful for a moment. I keep them because the sequence there is then the present one: map, find the category schema, create the category, set the item. Holding on to category schemas found before the mapping would rely on MapToIntervPlanQuest never replacing them, and I would rather not assume that. The cost is a second pass over a handful of questions in memory. The checking pass does assume that FindCategorySchema also works on an unmapped schema, which is likely for a lookup by id but should be confirmed.

Some behaviour I want to keep as it is. If GetCustomListItemById returns null for an unknown id instead of throwing, the answer is still set to that null as now, since failing there would reject questionnaires that load today. Two rows for the same question are still applied in reading order, so the later one wins. The dates are still written before the mapping, in case the mapping looks at them. ReadDate still gives null for an empty date.

One gap remains in principle: an exception thrown by MapToIntervPlanQuest or CreateCategory itself would still come after the first writes. By then the stored data has been read and resolved, so such a failure would be a programming fault and not bad data. The summary therefore promises an unchanged object and schema only for a missing record or a failed reading. The writes stay inside the try block, so such an exception would still be handled there and not escape to the forms.

A test should pin down the failure first: a questionnaire object with known dates, a stored record with different dates, and a second answer row with a null item. The call must return false, the dates must be the old ones, and the schema must not be mapped to the object. A second case uses an unknown question and looks for the three ids in the message. A successful questionnaire, with its dates and every list item compared, and a plan with only dates complete the picture. LoadQuestAnswers becomes ReadQuestAnswers because it no longer sets anything; it is private, so the build would show any leftover call within the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Base_Lib.DB;
@@ -36,12 +37,15 @@
         /// <summary>
         /// Reads the dates of the plan (IntervPlan) or questionnaire (Quest) whose Id the given object
         /// holds, and a questionnaire's answers: the questionnaire schema is mapped to it and takes them
-        /// (release it when done); false when there is no such record or the database fails (the error is shown).
+        /// (release it when done). The record and all its answers are read and checked before the given object
+        /// or the schema is changed: when there is no such record or the reading fails (the error is shown),
+        /// the result is false and both are as they were before the call.
         /// </summary>
         public static bool LoadIntervPlanQuest(IntervPlanQuest planQuest, DBConnectionOptions dbConnOptions, SpirolaDBConnection.DatabaseType databaseType,
             SessionRequestsType sessionRequestsType)
         {
             SpirolaDBConnection dbConn = null;
+            StoredPlanQuest stored = new StoredPlanQuest();
             try
             {
                 dbConn = SpirolaDBConnection.OpenSpirolaDBConnection(dbConnOptions, databaseType, true, false);
@@ -56,13 +60,22 @@
                 {
                     if (!reader.Read())
                         return false;
-                    planQuest.DateCreated = ReadDate(reader, 0);
-                    planQuest.DateLastModified = ReadDate(reader, 1);
-                    planQuest.DateCompleted = ReadDate(reader, 2);
-                    planQuest.DateToBeCompleted = ReadDate(reader, 3);
+                    stored.DateCreated = ReadDate(reader, 0);
+                    stored.DateLastModified = ReadDate(reader, 1);
+                    stored.DateCompleted = ReadDate(reader, 2);
+                    stored.DateToBeCompleted = ReadDate(reader, 3);
                 }
-                if (planQuest is IntervQuestionnaire)
-                    LoadQuestAnswers((IntervQuestionnaire)planQuest, dbConn);
+                IntervQuestionnaire quest = planQuest as IntervQuestionnaire;
+                if (quest != null)
+                    stored.Answers = ReadQuestAnswers(quest, dbConn);
+
+                // everything is read and checked: only now are the given object and the schema changed
+                planQuest.DateCreated = stored.DateCreated;
+                planQuest.DateLastModified = stored.DateLastModified;
+                planQuest.DateCompleted = stored.DateCompleted;
+                planQuest.DateToBeCompleted = stored.DateToBeCompleted;
+                if (quest != null)
+                    ApplyQuestAnswers(quest, stored.Answers);
                 return true;
             }
             catch (Exception exc)
@@ -78,11 +91,12 @@
 
         /// <summary>
         /// The answers as the questionnaire's transfer writes them: a QuestCategory row a question, its list item.
-        /// </summary>
-        private static void LoadQuestAnswers(IntervQuestionnaire quest, SpirolaDBConnection dbConn)
+        /// They are only read and checked against the schema here; ApplyQuestAnswers sets them.
+        /// </summary>
+        private static List<StoredAnswer> ReadQuestAnswers(IntervQuestionnaire quest, SpirolaDBConnection dbConn)
         {
             IntervQuestionnaireSchema schema = IntervQuestionnaireSchema.DefaultIntervQuestSchema;
-            schema.MapToIntervPlanQuest(quest, true);
+            List<StoredAnswer> answers = new List<StoredAnswer>();
             DbCommand command = dbConn.Connection.CreateCommand();
             command.CommandText = "SELECT Id, CategorySchemaId, ListItemId FROM QuestCategory WHERE QuestId = ?";
             DbParameter parameter = dbConn.CreateDBParameter();
@@ -92,16 +106,41 @@
             {
                 while (reader.Read())
                 {
-                    IntervPlanQuestCategorySchema categorySchema = schema.FindCategorySchema(Convert.ToInt64(reader.GetValue(1)), false);
-                    categorySchema.IntervPlanQuestCategoryValue = quest.CreateCategory(Convert.ToInt64(reader.GetValue(0)), categorySchema);
-                    categorySchema.IntervPlanQuestCategoryValue.ListItemValue = categorySchema.ValueDataType.GetCustomListItemById(Convert.ToInt64(reader.GetValue(2)));
+                    StoredAnswer answer = new StoredAnswer();
+                    answer.Id = Convert.ToInt64(reader.GetValue(0));
+                    answer.CategorySchemaId = Convert.ToInt64(reader.GetValue(1));
+                    answer.ListItemId = Convert.ToInt64(reader.GetValue(2));
+
+                    IntervPlanQuestCategorySchema categorySchema = schema.FindCategorySchema(answer.CategorySchemaId, false);
+                    if (categorySchema == null)
+                        throw new InvalidOperationException("The answer " + answer.Id + " of the questionnaire " + quest.Id +
+                            " is to the question " + answer.CategorySchemaId + ", which the questionnaire schema does not have.");
+                    // looked up again when the answer is set; an id the data type refuses has to fail here
+                    categorySchema.ValueDataType.GetCustomListItemById(answer.ListItemId);
+                    answers.Add(answer);
                 }
             }
+            return answers;
         }
 
         private static DateTime? ReadDate(DbDataReader reader, int ind)
         {
             return reader.IsDBNull(ind) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(ind));
+        }
+
+        /// <summary>
+        /// Maps the questionnaire schema to the questionnaire and sets the answers ReadQuestAnswers gave.
+        /// </summary>
+        private static void ApplyQuestAnswers(IntervQuestionnaire quest, List<StoredAnswer> answers)
+        {
+            IntervQuestionnaireSchema schema = IntervQuestionnaireSchema.DefaultIntervQuestSchema;
+            schema.MapToIntervPlanQuest(quest, true);
+            foreach (StoredAnswer answer in answers)
+            {
+                IntervPlanQuestCategorySchema categorySchema = schema.FindCategorySchema(answer.CategorySchemaId, false);
+                categorySchema.IntervPlanQuestCategoryValue = quest.CreateCategory(answer.Id, categorySchema);
+                categorySchema.IntervPlanQuestCategoryValue.ListItemValue = categorySchema.ValueDataType.GetCustomListItemById(answer.ListItemId);
+            }
         }
 
         /// <summary>
@@ -135,5 +174,28 @@
             string successConfirmMessage;
             return IntervPlansQuestListDAO.CreateQuestionnaireRecordInDB(participantInfo, databaseType, dbConnOptions, DateTime.Today, null, out successConfirmMessage);
         }
+
+        /// <summary>
+        /// What LoadIntervPlanQuest has read of a record and not yet given to the plan or questionnaire.
+        /// </summary>
+        private class StoredPlanQuest
+        {
+            public DateTime? DateCreated;
+            public DateTime? DateLastModified;
+            public DateTime? DateCompleted;
+            public DateTime? DateToBeCompleted;
+            /// <summary>Null for a plan.</summary>
+            public List<StoredAnswer> Answers;
+        }
+
+        /// <summary>
+        /// The ids of a QuestCategory row.
+        /// </summary>
+        private class StoredAnswer
+        {
+            public long Id;
+            public long CategorySchemaId;
+            public long ListItemId;
+        }
     }
 }
